The crab's side jump cannot be tuned per prefab. The delay before the first jump after spawning, the random range between later jumps and whether the crab side-jumps at all are all fixed in code. Designers who want a calmer crab, a jumpier one or one that never dodges must edit code. A pooled crab can also come back with leftover side-jump progress, or stuck mid-jump, from its last life. The side jump should be adjustable from the inspector, with today's timing as the default. Each spawn should start the jump timing fresh.

The crab's dodge is driven by three private fields. `sideJumping` marks a jump in progress. `jumpTime` counts ticks. `rndJump` is the threshold. `jumpTime` goes up once in `MoveSystem` and once in `AttackSystem`. When `MoveSystem` sees `jumpTime >= rndJump` and no jump is running, it stops the agent, picks a jump type and fires `TriSideJump`. `ActionEnd` then clears the flag, zeroes the counter and draws a new threshold with `Random.Range(0, 60)`. The first threshold is the field initializer, 20.

All of that timing is literal. The only way to make one crab variant dodge more or less often, or not at all, is to change the code. That change then hits every crab, because this class is the generic crab behaviour and every crab prefab uses it. The crab prefab is built through a generic `Alien<AlienCrab>(...)` helper, so the behaviour is meant to be shared and configured through data. Inspector fields are the natural fit. The class already exposes its audio clips as public fields for the same reason.

The second problem is pooling. `OnDisable` calls `ResetAlien()` and a comment says the reset happens so a pooled crab starts fresh. `ResetAlien` lives in the base class, though, and the three side-jump fields are private to this class, so that reset probably never touches them. A crab disabled partway through its count keeps its `jumpTime` and its last `rndJump`. A crab disabled while `sideJumping` is still true comes back unable to jump until something calls `ActionEnd`. Since I'm adding a "first jump delay" setting, it only makes sense if each spawn actually starts from it.

I'll add four public fields next to the existing private ones. `useSideJump` defaults to true. `sideJumpMinTicks` defaults to 0, `sideJumpMaxTicks` to 60 and `firstSideJumpTicks` to 20. With these defaults the crab behaves exactly as now. The first jump comes at 20 ticks and later ones at 0 to 59. I keep the max exclusive so the default pair of 0 and 60 maps straight onto the existing `Random.Range(0, 60)` call, and I say so in the field's comment. Otherwise a designer would reasonably expect 60 to be reachable.

The draw moves into a small private method that `ActionEnd` calls instead of the literal. It clamps the minimum to at least 0. It forces the exclusive maximum to be at least one above the minimum, so the int overload of `Random.Range` always has a non-empty range. I considered an `OnValidate` hook to fix the values in the editor instead. Clamping at the point of use also covers values changed at runtime by code. It also avoids any clash with an editor hook the base class might already declare, which I'd still have to check. So the clamp goes in the helper.

Some examples. With defaults, the helper gets min 0 and max 60 and calls `Random.Range(0, 60)`, the same range as today. With min 30 and max 90 it returns 30 to 89, so the crab dodges roughly half as often. With min 40 and max 10, a typo in the inspector, the max becomes 41 and every interval is exactly 40. Today there is no way to express any of these. With min 30 and max 30, meaning "always 30", the max is bumped to 31 and the result is always 30.

`MoveSystem` gets `useSideJump` folded into its existing `!sideJumping` check. A crab with the option off never starts a side jump. Its counter still climbs in both systems, but that is harmless because nothing reads it. I leave `AttackSystem`'s `jumpTime++` alone. The comment about attack ticks bringing the next jump closer stays true, and changing it would alter today's rhythm. If a designer turns the option off at runtime during a jump, the jump still finishes normally through the animation, and `ActionEnd` clears the flag as before.

For the first jump, `Start` sets `rndJump` from `firstSideJumpTicks` before calling `base.Start()`. I do it before the base call because the base start probably kicks off the update loop that calls `MoveSystem`. The threshold should already be right by then. I keep the `rndJump = 20` initializer so nothing reads an unset value in the narrow window before `Start`. It matches the new default anyway.

For reuse, `OnDisable` now also clears `sideJumping`, zeroes `jumpTime` and sets `rndJump` back to `firstSideJumpTicks`, right after `ResetAlien()`. `Start` runs only once per object and `OnDisable` runs before every return to the pool, so together they mean every spawn starts with the configured first delay. I widen the existing comment there to say the side-jump state is reset too, so it no longer implies the base reset covers it.

Nothing outside the class changes. All the new members are additive, and the public methods the animation events call (`AttackSound`, `JumpSound`, `AttackDown`) are untouched. The pool setup and the `case AlienCrab _:` type check elsewhere keep compiling and behaving the same. Prefabs serialized before this change pick up the field defaults. Those reproduce today's 20 ticks first and 0 to 59 afterwards, so existing crabs need no re-tuning.

A test should pin down a few things. With default fields, the threshold drawn after `ActionEnd` always falls in 0 to 59. With min equal to max, it always equals that value. With min above max, it equals min. With min negative, it never goes below 0. With `useSideJump` false, enough `MoveSystem` ticks never set the `TriSideJump` trigger. Last, a crab disabled with `sideJumping` true and a high `jumpTime` comes back with the flag cleared, the counter at 0 and the threshold at `firstSideJumpTicks`.

I'm leaving the attack distance of 9, the random scale range and the frame-based rotation loop alone. They are the same kind of magic number, but tuning them is a separate concern from the dodge. Folding them in would turn one clear option into a grab bag.

@@ -32,15 +32,38 @@
     /// 공격시 대지에 닿을때 사운드
     /// </summary>
     public AudioClip downSfxs;
+    /// <summary>
+    /// 옆점프 사용 여부
+    /// </summary>
+    public bool useSideJump = true;
+    /// <summary>
+    /// 다음 옆점프까지 최소 틱 (0 미만은 0으로 취급)
+    /// </summary>
+    public int sideJumpMinTicks = 0;
+    /// <summary>
+    /// 다음 옆점프까지 최대 틱. Random.Range(int) 와 같이 이 값은 포함하지 않습니다.
+    /// 최소값 이하일 경우 최소값으로 고정됩니다.
+    /// </summary>
+    public int sideJumpMaxTicks = 60;
+    /// <summary>
+    /// 등장 후 첫 옆점프까지의 틱
+    /// </summary>
+    public int firstSideJumpTicks = 20;
     int rndJump = 20;
 
     public override void OnDisable(){
-        // The body is reset before the base disable, so a pooled crab starts fresh.
+        // The body and the side jump state are reset before the base disable, so a pooled crab
+        // starts fresh and waits firstSideJumpTicks before its first side jump again.
         ResetAlien ();
+        sideJumping = false;
+        jumpTime = 0;
+        rndJump = firstSideJumpTicks;
         base.OnDisable ();
     }
 
     public override void Start(){
+        // 첫 옆점프 대기 틱은 업데이트 루프가 돌기 전에 지정합니다.
+        rndJump = firstSideJumpTicks;
         base.Start ();
         // 사이즈 0.7 ~ 1.0 까지 무작위 구성
         float scaleRandom = Random.Range (0.7f, 1f);
@@ -124,7 +147,7 @@
         // 게임 시작전 상태던지 이동중이던지 Alien 은 Agent 로 계속해서 타겟 지점으로 이동중이기 때문에 발생되는 것.
         base.MoveSystem ();
         jumpTime++;     
-        if (!sideJumping) {
+        if (useSideJump && !sideJumping) {
             // jumpTime rises in both MoveSystem and AttackSystem, so attack ticks also bring the
             // next side jump closer.
             if (jumpTime >= rndJump) {
@@ -194,11 +217,21 @@
         if(!isDie){
             sideJumping = false;
             jumpTime = 0;
-            // Random.Range with ints excludes the upper bound, so the next side jump waits 0 to 59
-            // move ticks. A value of 0 lets the next MoveSystem call jump straight away.
-            rndJump = Random.Range(0, 60);
+            // The next side jump waits sideJumpMinTicks up to, but not including, sideJumpMaxTicks
+            // ticks (0 to 59 by default). A value of 0 lets the next MoveSystem call jump straight away.
+            rndJump = NextSideJumpTicks ();
             nvResume ();
         }
+    }
+
+    /// <summary>
+    /// 다음 옆점프까지의 틱 수를 무작위로 정함
+    /// </summary>
+    int NextSideJumpTicks(){
+        // 최소값은 0 이상, 최대값(미포함)은 최소값 + 1 이상으로 맞춰 범위가 비지 않게 합니다.
+        int min = Mathf.Max (0, sideJumpMinTicks);
+        int max = Mathf.Max (min + 1, sideJumpMaxTicks);
+        return Random.Range (min, max);
     }
     public override IEnumerator DeadFade()
     {
